Saving or loading the zipped report goes through a file with a fixed name in the shared temp folder. If a save fails part way, for instance because the zip cannot be written, that file stays behind, and loading any saved report of the same kind then fails too, although its zip is fine. A write that breaks off can also leave the temporary file or the readable text copy held open. A failed save should leave nothing behind that disturbs later saves or loads, and loading should not depend on what the temp folder contains. Contents, entry names and encodings of the saved files must stay as they are.

LinesToZip builds its temporary path from Path.GetTempPath() plus the entry name, writes the lines there, adds that file to a new ZipFile, saves the zip and only then calls File.Delete. LinesFromZip goes the other way: it extracts the matching entry into the same temp folder under its own name, reads it through a StreamReader and deletes it at the end. Both methods therefore meet at one path in a folder that every program of the user shares.

The deletion is the weak point. In both methods it is an ordinary last statement, so any exception before it skips it. In LinesToZip the likeliest place is zip.Save, which can fail when the target is locked by another program or the disk is full. In LinesFromZip it is anything that goes wrong between the extraction and the final File.Delete.

What makes the leftover harmful is the extraction. In the Ionic library, Extract with only a folder path refuses to overwrite an existing file and throws. One failed save thus turns into a failing load, and the load cannot recover by itself, because it throws before reaching its own File.Delete. The block lasts until a save of the same kind succeeds or somebody cleans the temp folder by hand.

Take the entry name "IL01" and a temp folder of C:\Temp\. Under the present lines a save writes C:\Temp\IL01, zip.Save throws, and the file stays. The user then loads a different, perfectly good zip holding an "IL01" entry: Extract finds C:\Temp\IL01 and throws. With the new lines the failing save works in something like C:\Temp\k3x9qw1z.abc\IL01, the whole folder goes away while the exception travels up, and the later load never looks into C:\Temp at all.

The same fixed path has a quieter problem. A file that happens to be called IL01 in the temp folder and belongs to something else is overwritten by the StreamWriter, which is opened with append set to false, and is then deleted. Two copies of the program saving at the same moment would also write to each other's file. Both cases disappear once the path is no longer shared.

The writers have a related fault. Both LinesToZip and LinesToReadableTxt open a StreamWriter, loop over the lines and call Close afterwards. If WriteLine throws in between, Close is skipped and the file handle stays open until the garbage collector gets to it. Until then a retry on the same path can fail with a sharing error. The two loops are identical apart from path and encoding, so I put them into one private method with a using block and let both callers go through it.

For loading, the simplest cure is to stop using the disk. The entry is turned into a List of strings anyway, so holding its bytes in memory for a moment costs little. Ionic's ZipEntry can extract into a Stream, so I give it a MemoryStream, rewind that to position 0 and read it with the same ISO-8859-7 encoding. Rewinding matters: after extraction the position stands at the end, and a reader started there would return no lines without any error.

I could instead ask Extract to overwrite an existing file. That is a smaller change and would unblock the load, but it leaves the shared path in place, still destroys a foreign file of that name, and still fails if the leftover is held open by an unclosed writer. Deleting the file before extraction has the same limits. Neither deals with the cause, which is that loading depends on the temp folder in the first place.

For saving, I considered going through memory as well, by adding the entry from bytes. I prefer to keep AddFile with an empty directory path. An entry made from a real file takes its times and attributes from that file, and whoever receives these zips may probably be particular about what they contain. Keeping a real file means the entry is made in the same way as today, under the same name at the root of the zip. Only the place of the temporary file changes: a new folder for each save, named by Path.GetRandomFileName.

That folder is removed in a finally block, with the recursive form of Directory.Delete, so it goes whether or not the file inside was ever written. By then the writer has been closed by its using block and the ZipFile has been disposed, so nothing of ours should still hold the file. If the removal itself fails, the exception surfaces, as a failing File.Delete does now. Even then the remaining folder cannot get in the way, because no later save picks that name again.

One small shift in order comes with this. The check that creates the target folder now runs before the temporary file is written instead of after it. On a successful save the result is the same. If the temporary write fails, an empty target folder may now exist that did not exist before, which harms nothing, since the next save would create it anyway. In return, the temporary folder has the shortest possible life and the try block covers only the work that needs it.

The signatures and return values stay. MainForm passes the zip path and the compressed file name to LinesToZip and LinesFromZip, and the lines with the is_tim flag to LinesToReadableTxt, so those calls need no change. LinesFromZip still reports a missing entry with null. The readable copy keeps its UTF-8 encoding and its path, and its folder still has to exist beforehand, as the comment there says; I leave that alone because it is a separate question. The summary of LinesFromZip speaks of extracting into the temp folder and deleting the file, so it has to be reworded.

For an ordinary round trip nothing visible should differ. With the two lines "0IL01" and "2ΑΒΓ", the present code writes each with a line end in ISO-8859-7, zips the file and reads both strings back. The new code writes the same bytes through the shared writing method, zips a file of the same name, and decodes the extracted bytes with the same encoding, so the same two strings come back in the same order.

A test should pin down the failure first: put a file named "IL01" in the temp folder, load a good zip with that entry, and expect the lines back with the planted file untouched. A second should make a save fail, for example by passing a zip path that is an existing folder, and check that the exception arrives and that no new folder remains in the temp folder. A third should keep the round trip with Greek text for both "IL01" and "IL01.PIS", and the null result for an entry name that is not in the zip.

@@ -361,42 +361,50 @@
         //-----------------------------------------------------------------------
         public void LinesToZip(List<string> lines, string zipFilePath, string compressedFileName)
         {
-            // The temporary file takes the entry name, because the zip entry below is named after
-            // the file being added.
-            string tempPath = Path.GetTempPath() + compressedFileName;
-            Encoding encoding = System.Text.Encoding.GetEncoding("ISO-8859-7");
-            // ISO-8859-7 is the Greek single-byte encoding; LinesFromZip reads with the same
-            // encoding so Greek text round-trips.
-            StreamWriter streamWriter = new StreamWriter(tempPath, false, encoding);
-            foreach (string line in lines)
-            {
-                streamWriter.WriteLine(line);
-            }
-            streamWriter.Close();
-
             string dirPath = Path.GetDirectoryName(zipFilePath);
             if (!Directory.Exists(dirPath))
             {
                 Directory.CreateDirectory(dirPath);
             }
 
-            using (ZipFile zip = new ZipFile())
-            {
-                // The empty directory path places the entry at the zip's root, which is where
-                // LinesFromZip looks for it by its bare name.
-                zip.AddFile(tempPath, string.Empty);
-                zip.Save(zipFilePath);
-            }
-            File.Delete(tempPath);
+            // The temporary file sits in a new folder of its own, so a save never meets a file
+            // that another program or an earlier failed save has left in the shared temp folder.
+            string tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(tempFolder);
+            try
+            {
+                // The temporary file takes the entry name, because the zip entry below is named
+                // after the file being added.
+                string tempPath = Path.Combine(tempFolder, compressedFileName);
+                // ISO-8859-7 is the Greek single-byte encoding; LinesFromZip reads with the same
+                // encoding so Greek text round-trips.
+                Encoding encoding = System.Text.Encoding.GetEncoding("ISO-8859-7");
+                writeLines(lines, tempPath, encoding);
+
+                using (ZipFile zip = new ZipFile())
+                {
+                    // The empty directory path places the entry at the zip's root, which is where
+                    // LinesFromZip looks for it by its bare name.
+                    zip.AddFile(tempPath, string.Empty);
+                    zip.Save(zipFilePath);
+                }
+            }
+            finally
+            {
+                // Runs after a failed save too, so nothing is left behind in the temp folder.
+                Directory.Delete(tempFolder, true);
+            }
         }
 
         /// <summary>
-        /// Extracts the named entry into the temp folder, reads it line by line in ISO-8859-7 and
-        /// deletes the extracted file; returns null when no entry has exactly that name.
+        /// Extracts the named entry into memory and reads it line by line in ISO-8859-7; returns
+        /// null when no entry has exactly that name.
         /// </summary>
         public List<string> LinesFromZip(string zipFileName, string compressedFileName)
         {
-            string tempPath = Path.GetTempPath();
+            // No temporary file is involved, so loading does not depend on what the temp folder
+            // happens to contain.
+            MemoryStream content = new MemoryStream();
 
             bool foundEntry = false;
             using (ZipFile zip = ZipFile.Read(zipFileName))
@@ -405,9 +413,7 @@
                 {
                     if (entry.FileName == compressedFileName)
                     {
-                        // The entry is extracted under its own name, which is why the path below
-                        // is the temp folder plus compressedFileName.
-                        entry.Extract(tempPath);
+                        entry.Extract(content);
                         foundEntry = true;
                         break;
                     }
@@ -420,16 +426,16 @@
 
             List<string> lines = new List<string>();
             Encoding encoding = System.Text.Encoding.GetEncoding("ISO-8859-7");
-            // Path.GetTempPath ends with a separator, so this path has a doubled backslash, which
-            // Windows accepts.
-            StreamReader sr = new StreamReader(tempPath + "\\" + compressedFileName, encoding);
-            while (!sr.EndOfStream)
-            {
-                string line = sr.ReadLine();
-                lines.Add(line);
-            }
-            sr.Close();
-            File.Delete(tempPath + "\\" + compressedFileName);
+            // Extraction leaves the stream at its end, so it is rewound before reading.
+            content.Position = 0;
+            using (StreamReader sr = new StreamReader(content, encoding))
+            {
+                while (!sr.EndOfStream)
+                {
+                    string line = sr.ReadLine();
+                    lines.Add(line);
+                }
+            }
 
             return lines;
         }
@@ -444,12 +450,21 @@
             string filepath = GetFilesFolder(is_tim) + "\\" + (is_tim ? "IL01.TXT" : "IL01_PIS.TXT");
 
             Encoding utf8 = Encoding.GetEncoding("UTF-8");
-            StreamWriter streamWriter = new StreamWriter(filepath, false, utf8);
-            foreach (string line in lines)
-            {
-                streamWriter.WriteLine(line);
-            }
-            streamWriter.Close();
+            writeLines(lines, filepath, utf8);
+        }
+
+        //-----------------------------------------------------------------------
+        private void writeLines(List<string> lines, string filePath, Encoding encoding)
+        {
+            // The using block closes the file even when writing breaks off, so a later attempt
+            // does not find it still held open. An existing file is overwritten.
+            using (StreamWriter streamWriter = new StreamWriter(filePath, false, encoding))
+            {
+                foreach (string line in lines)
+                {
+                    streamWriter.WriteLine(line);
+                }
+            }
         }
     }
 }
